The touch menu already reserves zone indices for a sixth, seventh and eighth scene button, but the component only knows five game scenes. A game with more levels cannot give them jump buttons. Worse, in a sixth level the up and replay buttons silently do nothing, because that scene is not one of the five names. Please support up to eight game scenes. Scenes six to eight should be optional, so existing setups with a ten-zone controller and five names behave exactly as they do now. When a name is set, its scene should also get working up and replay buttons.

The menu reads ten touch zones every frame, indices 0 through 9: pause, quit, cam, up, replay and five scene jumps. The static constants go further than that. ZONE_GAME6, ZONE_GAME7 and ZONE_GAME8 hold 10, 11 and 12, yet nothing reads them and there are no scene-name fields to go with them. The zone layout was clearly planned for eight scenes, but only five were ever wired in.

The effect shows up in more than the missing buttons. The up button loads mainmenu only when Application.loadedLevelName equals one of game1 through game5. Replay reloads the current scene only when that scene matches one of the same five names. Say someone builds a sixth level and puts this overlay in it. Pressing up or replay there does nothing at all, and pressing the sixth jump zone does nothing either, because no code reads it. Those are the gaps I want to close.

The main constraint is compatibility. Scenes already using this component have a TouchController laid out for ten zones. I do not know for certain what GetZone does with an index past the last zone. It probably returns null or throws, and either would break Update on the first frame if I fetched zones 10 to 12 at the top, the way zones 0 to 9 are fetched now. So the new zones must never be requested unless the scene really uses them. The natural signal is the scene name. If game6 is null or empty, the sixth slot is switched off, its zone is never read, and it takes no part in the up or replay checks. New public string fields start out null in code, or empty once the inspector serializes them, and String.IsNullOrEmpty covers both. The file already imports System, so no new import is needed.

I considered replacing the five name fields with a string array and looping over it. That would be tidier, but it would rename serialized fields. Every existing scene would lose its inspector values for game1 to game5, and code elsewhere may read those public names. So I keep game1 to game5 untouched and add game6, game7 and game8 next to them in the same style.

For the comparisons I add one small private helper, IsLoaded, which returns true only when the given name is non-empty and equals Application.loadedLevelName. I use it only for the three new names. I deliberately leave the five existing comparisons as they are. Today, if a level's name happened to be empty and game5 was also left empty, that comparison would match. Routing the old names through the helper would quietly change that corner case, and nothing in the task asks for it. The up condition therefore keeps its five plain equality tests and gains three IsLoaded calls. Replay keeps its five if blocks and gains three more in the same form, each calling the helper.

The scene jumps follow the existing pattern of firing on UniPressed rather than on release, so the comment saying the jumps fire on press stays true. Each optional jump sits inside a check that its name is set, and the zone is fetched inside that check. That is the point where ZONE_GAME6 to ZONE_GAME8 finally get used. I put the three blocks after the game5 jump and before the return, so the order of evaluation for the first five zones does not change.

I cannot reuse the fetch-everything-first pattern from the top of Update for the new zones. That pattern is exactly what would touch indices the controller may lack. Fetching lazily inside the name check is slightly inconsistent with the rest of the method, but the inconsistency is the feature, so I explain it in a short comment above the blocks.

Here is an example with the current code. The controller has ten zones, game2 is "dojo", game6 does not exist, and the loaded level is "dojo". Replay reloads "dojo", and up loads mainmenu. With the new code and game6 through game8 left empty, the result is the same. IsLoaded returns false three times, and GetZone is still called only for indices 0 to 9.

A second example has a thirteen-zone controller, game6 set to "arena6", and "arena6" loaded. Today, up and replay ignore the release because none of the five names match, and touching zone 10 does nothing. With the new code, up loads mainmenu, replay reloads "arena6", and pressing zone 10 loads "arena6". If the same controller is in "dojo" with game6 set, pressing zone 10 jumps to "arena6", just as zone 6 jumps to game2.

There is one edge case I accept rather than fix. If someone sets game6 but keeps a ten-zone controller, GetZone(10) will be requested and may fail. That is a setup error of the same kind as setting a name without a zone, and the header comment will say the sixth to eighth zones are read only when their names are set. That tells users what the controller must hold. Another edge case is a name set twice, for example game6 equal to game1. Replay would then call LoadLevel twice in one frame. The five existing names already have that property with each other, so I leave it alone.

Some comments become false and need fixing. The file header says the overlay jumps to any of five scenes named in the inspector, and it needs to describe up to eight with the last three optional. The comment above the up check says "one of the five game scenes", and the one above replay says "whichever of the five game scenes". Both should speak of the configured game scenes instead. The comment about an exact timeScale of 1 and the camera-cycling comments are unaffected.

Nothing else in the class changes. Start still resets timeScale, pause and camera cycling are untouched, the public zone constants keep their values, and the quit check still uses UniPressed. The one known caller adds the component to an object named "hud" and keeps compiling, because the three new fields simply default to null.

A test should pin down three things. First, with game6 to game8 unset, a controller exposing only ten zones is never asked for index 10, 11 or 12, whatever the state of the other buttons. Second, with game6 set and that level loaded, releasing the up zone requests mainmenu and releasing the replay zone requests the same level. Third, pressing zone 10 from another level requests game6, while an unset game7 leaves zone 11 ignored even if it is pressed.

@@ -1,9 +1,11 @@
 /*
  * In-game touch overlay: it toggles pause through Time.timeScale, cycles through a list of camera
  * objects, quits, returns to the main menu, restarts the current scene, and jumps straight to any
- * of five scenes named in the inspector. The up and replay buttons compare those names against
- * Application.loadedLevelName, so the names must match the scene names exactly. Nothing runs while
- * no TouchController is assigned.
+ * of up to eight scenes named in the inspector. The first five are always read; the sixth to
+ * eighth are optional, and their touch zones are only read when a name is set for them, so a
+ * controller laid out for five scenes keeps working. The up and replay buttons compare those
+ * names against Application.loadedLevelName, so the names must match the scene names exactly.
+ * Nothing runs while no TouchController is assigned.
  */
 using System;
 using UnityEngine;
@@ -73,16 +75,16 @@
 			}
 			if (upZone.JustUniReleased())
 			{
-				// Going up is allowed only from one of the five game scenes; in any other scene
-				// the release is ignored.
-				if (Application.loadedLevelName == this.game1 || Application.loadedLevelName == this.game2 || Application.loadedLevelName == this.game3 || Application.loadedLevelName == this.game4 || Application.loadedLevelName == this.game5)
+				// Going up is allowed only from one of the configured game scenes; in any other
+				// scene the release is ignored. Unset optional scenes never match.
+				if (Application.loadedLevelName == this.game1 || Application.loadedLevelName == this.game2 || Application.loadedLevelName == this.game3 || Application.loadedLevelName == this.game4 || Application.loadedLevelName == this.game5 || this.IsLoaded(this.game6) || this.IsLoaded(this.game7) || this.IsLoaded(this.game8))
 				{
 					Application.LoadLevel(this.mainmenu);
 				}
 			}
 			if (replayZone.JustUniReleased())
 			{
-				// Replay reloads whichever of the five game scenes is currently loaded.
+				// Replay reloads whichever of the configured game scenes is currently loaded.
 				if (Application.loadedLevelName == this.game1)
 				{
 					Application.LoadLevel(this.game1);
@@ -102,6 +104,18 @@
 				if (Application.loadedLevelName == this.game5)
 				{
 					Application.LoadLevel(this.game5);
+				}
+				if (this.IsLoaded(this.game6))
+				{
+					Application.LoadLevel(this.game6);
+				}
+				if (this.IsLoaded(this.game7))
+				{
+					Application.LoadLevel(this.game7);
+				}
+				if (this.IsLoaded(this.game8))
+				{
+					Application.LoadLevel(this.game8);
 				}
 			}
 			// Unlike the pause, camera, up and replay buttons, the scene jumps fire on press.
@@ -125,10 +139,44 @@
 			{
 				Application.LoadLevel(this.game5);
 			}
+			// The sixth to eighth jumps are optional: their zones are only read when a scene
+			// name is set, so a controller with just the first ten zones is never asked for more.
+			if (!String.IsNullOrEmpty(this.game6))
+			{
+				TouchZone game6Zone = this.ctrl.GetZone(sumo_menux.ZONE_GAME6);
+				if (game6Zone.UniPressed())
+				{
+					Application.LoadLevel(this.game6);
+				}
+			}
+			if (!String.IsNullOrEmpty(this.game7))
+			{
+				TouchZone game7Zone = this.ctrl.GetZone(sumo_menux.ZONE_GAME7);
+				if (game7Zone.UniPressed())
+				{
+					Application.LoadLevel(this.game7);
+				}
+			}
+			if (!String.IsNullOrEmpty(this.game8))
+			{
+				TouchZone game8Zone = this.ctrl.GetZone(sumo_menux.ZONE_GAME8);
+				if (game8Zone.UniPressed())
+				{
+					Application.LoadLevel(this.game8);
+				}
+			}
 			return;
 		}
 	}
 
+	/// <summary>
+	/// True when an optional scene name is set and matches the scene that is loaded now.
+	/// </summary>
+	private bool IsLoaded(string scene)
+	{
+		return !String.IsNullOrEmpty(scene) && Application.loadedLevelName == scene;
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -146,6 +194,12 @@
 	public string game4;
 
 	public string game5;
+
+	public string game6;
+
+	public string game7;
+
+	public string game8;
 
 	[NonSerialized]
 	public static int ZONE_PAUSE;
